Nothing warns about channel clashes today. The settings keep only the overall lowest start and highest end channel across saved strings and grids. Two entries can be given overlapping channels and both would react to the same data. The settings should report which saved strings and grids already use any part of a given channel range.

The class holds every saved string and grid, and each has a StartChannel and a GetEndChannel(). The only channel queries it offers are GetBeginChannel and GetEndChannel. They reduce both lists to one minimum and one maximum. That is enough to size the receiver's universe range, but it cannot tell whether a new or edited entry collides with an existing one. Any screen that wants to warn about a clash has to walk both lists itself. Those lists are the state this class is there to own.

I want one query next to the other channel helpers. It takes a begin and end channel and returns the names of the saved strings and grids whose ranges share at least one channel with it. Returning names rather than entries keeps it easy to show in a message, and StringName and GridName are already the identifying fields used by the lookups here. An optional entry to leave out covers the common case of re-checking the item being edited, which would otherwise always overlap itself. I compare that entry with ReferenceEquals because AddOrUpdate already treats reference identity as a match.

For edge cases, I skip entries with a start of 0 or below, the same way GetBeginChannel ignores them, because those are probably unassigned. A reversed range (end below begin) gives an empty list instead of odd matches. I treat GetEndChannel() as the last channel used, which is probably how the receiver reads it when it computes its last universe. Two ranges overlap when each starts at or before the other's end. Strings come before grids in the result. Nothing existing changes, and the header comment gains a mention of the new lookup.

Example: string "A" starts at 1 and ends at 510, and grid "B" starts at 511 and ends at 1020. Today there is no call that answers the question. With the new query, 500 to 600 gives A and B, 511 to 511 gives only B, and 1021 to 1100 gives nothing. A test should pin those boundaries, the exclusion of the passed entry, and the skipping of zero starts.

@@ -3,7 +3,8 @@
  * in a per-user local application data folder and SaveToDisk writes back after each change. The
  * file name comes from the saved type, so a List<T> of a given T always maps to the same file.
  * Saved strings and grids get IDs on insert, strings are found by MAC or name, the overall channel
- * range spans both lists, and an in-memory log gathers messages, with errors also appended to
+ * range spans both lists, a channel range can be checked for saved strings and grids that already
+ * use part of it, and an in-memory log gathers messages, with errors also appended to
  * ErrorLog.txt.
  */
 using Newtonsoft.Json;
@@ -188,6 +189,24 @@
                 .DefaultIfEmpty(0).Min();
         }
 
+        public static List<string> GetOverlappingNames(int beginChannel, int endChannel, object? exclude = null)
+        {
+            // An entry overlaps when it shares at least one channel with beginChannel..endChannel.
+            // Starts of 0 or below are skipped as in GetBeginChannel, and exclude (usually the
+            // entry being edited) is left out. Strings come before grids.
+            if (endChannel < beginChannel)
+            {
+                return new List<string>();
+            }
+            return SavedStringInfos
+                .Where(x => !ReferenceEquals(x, exclude) && x.StartChannel > 0 && x.StartChannel <= endChannel && x.GetEndChannel() >= beginChannel)
+                .Select(x => x.StringName)
+                .Concat(SavedGridInfos
+                    .Where(x => !ReferenceEquals(x, exclude) && x.StartChannel > 0 && x.StartChannel <= endChannel && x.GetEndChannel() >= beginChannel)
+                    .Select(x => x.GridName))
+                .ToList();
+        }
+
         public static void AddInitializationLogEntry(string source, string message)
         {
             lock (_logLock)
